A marker on the map always appears at its image's natural size with a full-strength shadow, so an application cannot make one marker stand out. I want it to be able to resize a marker, fade its shadow, and give it a brief pulse that returns to its resting size, with the pin staying on the map position throughout. Changing how a live marker looks must also be reliable. Today, new images of the same size keep the old anchor and shadow, and a marker that was unloaded and shown again has lost its marker reference and shadow. Untouched markers should look as they do now.

The anchor of a marker is computed in exactly one place today, OnSizeChanged, which multiplies e.NewSize by mPinOffset and stores the result in Marker.Offset. That is enough while the only thing that ever moves the anchor is the control's own size. It stops being enough as soon as the look of a marker can change in other ways, and one of those ways already exists: SetImages replaces mPinOffset and the shadow on a control that may be on screen.

Take a control of 32 by 32 that was anchored with (-0.5, -1.0), so its offset is (-16, -32). SetImages is then called with another 32 by 32 image and the pin (-0.3125, -1.0). The size does not change, WPF raises no SizeChanged, and the offset stays (-16, -32) although it should be (-10, -32). The marker points six units to the side of its position.

The shadow has the same problem. mShadowImage is a plain field that OnRender reads, and WPF calls OnRender again only when the size changes or the visual is invalidated. The last line of SetImages, this.Width = this.Width, looks like an attempt to force a refresh, but assigning a property the value it already has invalidates nothing. I replace it with an explicit recomputation of the offset and a call to InvalidateVisual.

Unloading is the third obstacle. OnUnloaded detaches all three handlers, clears the shadow and sets Marker to null. WPF also raises Unloaded when an element leaves the tree only for a while, for instance when a tab page is switched, and the same instance can be loaded again. After that the shape no longer follows its size and has no marker to anchor, so a resize feature would quietly fail on it.

I therefore drop that teardown altogether. The handlers are the shape's own methods on its own events, so they keep nothing else alive, and a reference cycle between marker and shape is no trouble for the garbage collector. What a caller can notice is that Marker stays set after unloading. I know of no caller that depends on it becoming null, but that still has to be checked. The Loaded handler will also run on each load and not just the first.

For the resizing itself I put a ScaleTransform on the shape's LayoutTransform. The alternative suggested by the code is to set Width and Height on the inner image, but then the shadow, which OnRender draws at its natural size, would need its own arithmetic, and pointer positions would have to be reconciled with the enlarged image. A layout transform covers the whole control: the drawing scales, the pointer is mapped back into the control's own coordinates before hit testing, and the parent is told the larger size.

A render transform would be the cheaper choice, but the surrounding layout would still believe in the old size, and the transform origin would have to be kept in step with each style's pin. With a layout transform the top-left corner stays where it was, and the existing offset model needs one more factor.

That factor is the subtle part. ActualWidth, RenderSize and the size reported by SizeChanged are all measured before the layout transform, so changing the scale raises no SizeChanged and the reported numbers do not contain it. UpdateMarkerOffset therefore multiplies by ImageScale itself, and it is called from three places: the size handler, SetImages and the scale's change callback.

With the 20 by 34 image and the pin (-0.5, -1.0), the present code gives an offset of (-10, -34), and the new code gives the same at scale 1. At scale 1.5 it gives (-15, -51), which keeps the bottom centre of the enlarged image on the map position. If the factor were left out, the tip would drift down and to the right as the marker grows.

I make ImageScale and ShadowOpacity dependency properties and not plain ones. That gives a change callback, validation, binding and animation without machinery of my own. The scale must be finite and above zero, because a zero or negative factor would collapse or mirror the marker. The opacity must lie between 0 and 1. Comparisons with NaN are false, so both checks reject it. The shadow strength only influences drawing, so it is registered with AffectsRender, and OnRender skips the shadow entirely at zero.

The pulse is a DoubleAnimation on the scale with AutoReverse, so the requested duration is split into two equal legs. From a resting scale of 1 to a peak of 1.5 over 400 milliseconds, it grows for 200 and shrinks for 200, and at the point where the scale is 1.25 the 20 by 34 marker has the offset (-12.5, -42.5). FillBehavior.Stop hands the property back afterwards, so a later assignment to the scale is not masked by a finished animation.

Starting a second pulse during the first needs care. If the animation took the current value as its start, it would return to that intermediate size and then jump. I read GetAnimationBaseValue instead, so every pulse starts and ends at the resting scale. Assigning the scale while a pulse runs changes that resting value, which shows once the pulse is over. An invalid peak, or a duration that is not positive, throws ArgumentOutOfRangeException.

Construction order matters too. The constructor assigns StyleType before Marker, and that probably leads into SetImages, so the new offset call can run while Marker is still null. UpdateMarkerOffset returns in that case, and the first size change after layout sets the anchor as before. When an image of a different size arrives, the offset is briefly computed from the old size and then corrected by SizeChanged in the same layout pass. As a side effect, a shape built without a marker no longer fails on its first size change.

Tests should pin down the offset at scale 1 and at 1.5, the offset after SetImages with an equally sized image and a different pin, and that Marker and the anchoring survive an unload followed by a load. They should also check that zero, negative, infinite and NaN scales are refused, that a pulse ends at the resting scale even when it is restarted halfway, and that a shadow at opacity 0 is not drawn. All of these need an STA thread and a real layout pass.

@@ -2,8 +2,10 @@
  * Renders a GMap.NET marker as an image chosen by a marker style, with an optional shadow painted
  * underneath and the image anchored to the map position by a fractional pin offset. Setting
  * StyleType resolves resource file names, loads frozen bitmaps through a shared static cache and
- * passes them to SetImages. Each size change then recomputes the marker's pixel offset from that
- * pin offset. Unloading detaches the event handlers and drops the shadow and marker references.
+ * passes them to SetImages. The marker's pixel offset is recomputed from that pin offset whenever
+ * the size, the images or ImageScale change. ImageScale resizes image, shadow and clickable area
+ * together, ShadowOpacity fades the shadow alone, and Pulse animates the scale for a moment. The
+ * shape keeps its marker and images while it is unloaded, so it can be shown again.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +13,7 @@
 using System.Windows.Controls;
 using System.Windows.Input;
 using System.Windows.Media;
+using System.Windows.Media.Animation;
 using System.Windows.Media.Imaging;
 
 using GMap.NET.WindowsPresentation;
@@ -25,12 +28,30 @@
 		/// </summary>
 		protected static readonly Dictionary<string, ImageSource> CachedImages = new Dictionary<string, ImageSource>();
 
+		public static readonly DependencyProperty ImageScaleProperty = DependencyProperty.Register(
+			nameof(ImageScale),
+			typeof(double),
+			typeof(GStyleMarkShape),
+			new FrameworkPropertyMetadata(1.0, OnImageScaleChanged),
+			IsValidImageScale);
+
+		public static readonly DependencyProperty ShadowOpacityProperty = DependencyProperty.Register(
+			nameof(ShadowOpacity),
+			typeof(double),
+			typeof(GStyleMarkShape),
+			new FrameworkPropertyMetadata(1.0, FrameworkPropertyMetadataOptions.AffectsRender),
+			IsValidShadowOpacity);
+
+		/// <summary>
+		/// This is the layout transform of the whole control, and it always mirrors ImageScale.
+		/// </summary>
+		private readonly ScaleTransform mScaleTransform = new ScaleTransform();
 		private GStyleMarkType mStyleType;
 		private ClickableImage mClkImage;
 		private ImageSource mShadowImage;
 		/// <summary>
-		/// These are fractions of the control's width and height, which OnSizeChanged multiplies by
-		/// the new size to get the marker offset.
+		/// These are fractions of the control's width and height, which UpdateMarkerOffset
+		/// multiplies by the scaled size to get the marker offset.
 		/// </summary>
 		private Point mPinOffset;
 		/// <summary>
@@ -41,12 +62,13 @@
 		public GStyleMarkShape(GMapMarker container, GStyleMarkType type = GStyleMarkType.RED_DOT) {
 			this.mClkImage = new ClickableImage();
 			this.Content = this.mClkImage;
+			// Scaling the control as a whole keeps image, shadow and hit testing in step.
+			this.LayoutTransform = this.mScaleTransform;
 
 			this.StyleType = type;
 			this.Marker = container;
 
 			this.Loaded += this.OnLoaded;
-			this.Unloaded += this.OnUnloaded;
 			this.SizeChanged += this.OnSizeChanged;
 		}
 
@@ -65,6 +87,24 @@
 
 		public bool IsMovable { get; set; } = true;
 
+		/// <summary>
+		/// Factor applied to the natural size of the marker. Image, shadow and clickable area scale
+		/// together while the pin stays on the map position. It must be finite and above zero.
+		/// </summary>
+		public double ImageScale {
+			get { return (double)this.GetValue(ImageScaleProperty); }
+			set { this.SetValue(ImageScaleProperty, value); }
+		}
+
+		/// <summary>
+		/// Strength of the shadow, from 0.0 (not drawn) to 1.0 (as in the shadow image). Styles
+		/// without a shadow image are not affected.
+		/// </summary>
+		public double ShadowOpacity {
+			get { return (double)this.GetValue(ShadowOpacityProperty); }
+			set { this.SetValue(ShadowOpacityProperty, value); }
+		}
+
 		public static void LoadImages(GStyleMarkType type, out ImageSource imageMain, out ImageSource imageShadow, out Point pinOffset, bool useCache = false) {
 			GetImageFileNames(type, out var mainName, out var shadowName, out pinOffset);
 			// An empty name, as the NONE style produces, yields a null image instead of a load
@@ -93,7 +133,36 @@
 			this.mClkImage.Source = imageMain;
 			this.mClkImage.VerticalAlignment = VerticalAlignment.Center;
 			this.mClkImage.HorizontalAlignment = HorizontalAlignment.Center;
-			this.Width = this.Width;
+			// Images of the same size raise no SizeChanged and cause no redraw of the shadow, so
+			// the new pin offset and shadow are applied here.
+			this.UpdateMarkerOffset(this.RenderSize);
+			this.InvalidateVisual();
+		}
+
+		/// <summary>
+		/// Scales the marker from its resting ImageScale to peakScale and back once, to draw
+		/// attention to it. The duration covers both ways.
+		/// </summary>
+		public void Pulse(double peakScale, TimeSpan duration) {
+			if (!IsValidImageScale(peakScale)) {
+				throw new ArgumentOutOfRangeException(nameof(peakScale));
+			}
+			if (duration <= TimeSpan.Zero) {
+				throw new ArgumentOutOfRangeException(nameof(duration));
+			}
+
+			var animation = new DoubleAnimation {
+				// The base value ignores a pulse that is still running, so a restarted pulse also
+				// ends at the resting scale.
+				From = (double)this.GetAnimationBaseValue(ImageScaleProperty),
+				To = peakScale,
+				// AutoReverse takes the same time again for the way back.
+				Duration = new Duration(TimeSpan.FromTicks(duration.Ticks / 2)),
+				AutoReverse = true,
+				// Stop releases the property, so later assignments to ImageScale take effect.
+				FillBehavior = FillBehavior.Stop,
+			};
+			this.BeginAnimation(ImageScaleProperty, animation);
 		}
 
 		internal static void GetImageFileNames(GStyleMarkType type, out string mainName, out string shadowName, out Point pinOffset) {
@@ -180,19 +249,26 @@
 			}
 		}
 
-		private void OnUnloaded(object sender, RoutedEventArgs e) {
-			this.Loaded -= this.OnLoaded;
-			this.Unloaded -= this.OnUnloaded;
-			this.SizeChanged -= this.OnSizeChanged;
-
-			this.mShadowImage = null;
-			this.Marker = null;
-		}
-
 		private void OnSizeChanged(object sender, SizeChangedEventArgs e) {
+			this.UpdateMarkerOffset(e.NewSize);
+		}
+
+		/// <summary>
+		/// Moves the marker so that the pin lies on the map position. The size is the one before
+		/// the layout transform, as RenderSize and SizeChanged report it.
+		/// </summary>
+		private void UpdateMarkerOffset(Size size) {
+			// The constructor sets the style before the marker, and the first size change after
+			// that does the anchoring.
+			if (this.Marker == null) { return; }
+
 			// For example, a 20 by 34 image with offset (-0.5, -1.0) gets Marker.Offset (-10,
-			// -34), which puts its bottom centre on the map position.
-			this.Marker.Offset = new Point(e.NewSize.Width * this.mPinOffset.X, e.NewSize.Height * this.mPinOffset.Y);
+			// -34) at scale 1.0 and (-15, -51) at scale 1.5, which puts its bottom centre on the
+			// map position.
+			var scale = this.ImageScale;
+			this.Marker.Offset = new Point(
+				size.Width * scale * this.mPinOffset.X,
+				size.Height * scale * this.mPinOffset.Y);
 		}
 
 		private void OnMouseLeave(object sender, MouseEventArgs e) {
@@ -237,6 +313,26 @@
 			this.SetImages(imageMain, imageShadow, pinOffset);
 		}
 
+		private static void OnImageScaleChanged(DependencyObject d, DependencyPropertyChangedEventArgs e) {
+			var shape = (GStyleMarkShape)d;
+			var scale = (double)e.NewValue;
+
+			shape.mScaleTransform.ScaleX = scale;
+			shape.mScaleTransform.ScaleY = scale;
+			// A layout transform leaves RenderSize alone and raises no SizeChanged, so the marker
+			// has to be anchored again here.
+			shape.UpdateMarkerOffset(shape.RenderSize);
+		}
+
+		private static bool IsValidImageScale(object value) {
+			// NaN fails the comparison and is refused as well.
+			return value is double scale && scale > 0.0 && !double.IsInfinity(scale);
+		}
+
+		private static bool IsValidShadowOpacity(object value) {
+			return value is double opacity && opacity >= 0.0 && opacity <= 1.0;
+		}
+
 		protected override HitTestResult HitTestCore(PointHitTestParameters hitTestParameters) {
 			// Hit testing is delegated to the content image at the same point, falling back to the
 			// default test for other content.
@@ -247,12 +343,15 @@
 		}
 
 		protected override void OnRender(DrawingContext drawingContext) {
-			if (this.mShadowImage != null) {
+			var opacity = this.ShadowOpacity;
+			if (this.mShadowImage != null && opacity > 0.0) {
 				// The shadow is drawn at its natural size from the top-left corner, and child
-				// visuals render over this drawing.
+				// visuals render over this drawing. The layout transform then scales both.
 				var rect = new Rect(0.0, 0.0, this.mShadowImage.Width, this.mShadowImage.Height);
 
+				drawingContext.PushOpacity(opacity);
 				drawingContext.DrawImage(this.mShadowImage, rect);
+				drawingContext.Pop();
 			}
 			base.OnRender(drawingContext);
 		}
